The scripted player can only click: one command presses and releases the mouse over an object within two frames, and the pointer then leaves it. Nothing can rest the pointer on an object, or keep the button down while time passes.

Behaviours that react to OnMouseEnter, to OnMouseOver frame after frame, or to OnMouseDrag while held cannot be driven from a script. Examples are hover highlights, press-and-hold buttons and dragging.

The script should be able to point at an object or away from everything, and to press and later release the button. While that state lasts, every frame should carry the matching mouse messages.

Today the mouse exists only inside `click`. That case sets `Input.mouseHeld` and `Input.mousePressed`, then plays one frame that sends OnMouseDown and OnMouseOver to the target. It clears `mouseHeld` and plays a second frame with OnMouseOver, OnMouseUp and OnMouseExit. `snimek` takes one target object and a list of message names. Every other frame, from `key` and `wait`, calls `snimek(null)`, so no mouse message is sent at all. The host has no memory of where the pointer is or what the button went down on. There is nothing to repeat from frame to frame.

That is the gap. In the engine being imitated, OnMouseOver comes every frame while the pointer rests on a collider, OnMouseDrag every frame while the button stays down after OnMouseDown, and OnMouseEnter when the pointer arrives. None of these can happen here. For example, "hover Tlacitko" followed by "wait 0.1" today prints "unknown command: hover Tlacitko". The wait then plays Round(0.1 / Time.frame) plain frames, probably five at 0.02 s, with no mouse messages.

I give the host two pieces of state: `podMysi`, the object the pointer rests on, and `drzeny`, the object the button went down on. The real button state stays in `Input.mouseHeld`, which already exists and already persists between frames. `Input.mousePressed` is already reset at the end of every frame. Three new commands move this state. `hover <object>` points at an object, and `hover` alone points away. `press [<object>]` puts the button down, over the named object or over whatever is already pointed at. `release` lifts it. These names are what users type, so the task has to name them in the README as well.

The frame itself must learn to send messages to more than one object. A pointer that moves from A to B sends OnMouseExit to A and OnMouseEnter and OnMouseOver to B in the same frame. I could bolt extra parameters onto the single-target `snimek`. Instead I change it to take pairs of object and message name. Each pair is still filtered through `vScene`, exactly as the single target is today. When a frame carries no mouse action at all, `snimek` fills the list itself from the state: OnMouseDrag to `drzeny` if set, then OnMouseOver to `podMysi` if set. That is the order the engine uses, drag before over. It also means `key` and `wait` need no special code, only a change from `snimek(null)` to `snimek()`. With the new signature, a `null` argument would be a null array, so those two calls must change.

The pointer move is shared by hover, press and release, so it goes into one helper, `najed`. If the new target differs from `podMysi`, it produces OnMouseExit for the old one and OnMouseEnter for the new one. It then updates `podMysi` and adds OnMouseOver for the new target if there is one. So "hover A" on an idle pointer gives A OnMouseEnter then OnMouseOver, and a second "hover A" gives only OnMouseOver. A following "hover B" gives A OnMouseExit, then B OnMouseEnter and OnMouseOver. A bare "hover" gives A OnMouseExit and leaves nothing pointed at. Hover while the button is held also puts OnMouseDrag for `drzeny` first, because a moving pointer is still dragging.

`press` sends OnMouseDown to the pressed object first, then the pointer messages, again as the engine orders them. `release` clears `mouseHeld` and sends OnMouseUp to `drzeny`, then forgets it. The pointer stays where it is, so OnMouseOver continues on later frames. Take "press Tlacitko", "wait 0.04", "release". The frames carry OnMouseDown, OnMouseEnter and OnMouseOver. Then two frames follow, each with OnMouseDrag and OnMouseOver. The last frame carries OnMouseUp and OnMouseOver. Each frame still runs Update with `Input.mouseHeld` true until the release. A named target must pass `klikatelny`, just as for click. The refusals print a line rather than throw, matching "nothing to click". `press` while held prints "mouse already held", and `release` while not held prints "mouse not held". A bare `press` over nothing just sets the button down. `drzeny` stays null, and the frame sends whatever the idle state gives, which is nothing.

`click` has to coexist with this state without changing what existing scripts see. Today `podMysi` and `drzeny` are always null and `mouseHeld` is false between commands. So if click produces its current two frames whenever no pointer state exists, every current script is untouched. I keep its messages exactly. The one addition applies only when the pointer was resting on a different object: that object gets OnMouseExit after OnMouseDown in the first frame. Since click's second frame ends with OnMouseExit, `podMysi` is cleared. I also refuse `click` while the button is held. Otherwise it would clear `Input.mouseHeld` in the middle of a hold and leave `drzeny` dangling.

Scene loads need care. `dokonci` clears `GameObject.all` and builds a new scene, so any pointer or pressed object belongs to the old scene. `vScene` would already drop messages to them, since it checks membership in `GameObject.all`. Still, leaving them set would make a later hover send OnMouseExit to a dead object's slot and confuse the state. So I reset both to null in the same place as `spustene.Clear()`. I leave `Input.mouseHeld` alone: the button is physically still down across a load, and `release` still works, sending nothing because `drzeny` is null.

Objects that become inactive while pointed at or held are not specially handled. `vScene` silently skips them, and `release` or another `hover` clears the state normally. That seems the honest minimum without inventing engine rules. Local names in the `switch` share one scope, so each new case uses its own variable names, distinct from `cil`, `o` and `hodnota`.

A test should pin down several things. An existing click script produces exactly the same output as before. "hover X" then "wait 0.02" gives Enter and Over, then one more Over. Moving from X to Y gives Exit on X before Enter on Y. "press X", "wait", "release" gives Down, then Drag and Over per frame, then Up. A scene change during a hold leaves `release` harmless. Click while held is refused with its message.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class Hra {
 	static HashSet<MonoBehaviour> spustene = new HashSet<MonoBehaviour>();
+	/// <summary>The object the pointer rests on (hover, press) and the one the button went down on, if any.</summary>
+	static GameObject podMysi, drzeny;
 
 	public static bool konec { get { return Application.quit; } }
 
@@ -26,6 +28,7 @@
 			Application.levelToLoad = null;
 			spustene.Clear();
 			GameObject.all.Clear();
+			podMysi = drzeny = null;
 			Console.WriteLine("scene " + scena);
 			Sceny.postav(scena);
 			spust();
@@ -42,18 +45,46 @@
 
 	static bool vScene (GameObject o) { return o != null && o.activeSelf && GameObject.all.Contains(o); }
 
-	/// <summary>One frame: Start for newly active behaviours, the mouse messages to cil, Update, then a scene load.</summary>
-	static void snimek (GameObject cil, params string[] mys) {
+	/// <summary>One frame: Start for newly active behaviours, the mouse messages (or, if none, OnMouseDrag and
+	/// OnMouseOver for a held button and a resting pointer), Update, then a scene load.</summary>
+	static void snimek (params (GameObject, string)[] mys) {
 		spust();
-		foreach (string zprava in mys)
-			if (vScene(cil))
-				cil.Send(zprava, null);
+		if (mys.Length == 0)
+			mys = mysVKlidu();
+		foreach (var (komu, zprava) in mys)
+			if (vScene(komu))
+				komu.Send(zprava, null);
 		foreach (var o in GameObject.all.ToList())
 			if (o.activeSelf)
 				o.Send("Update", null);
 		Input.mousePressed = false;
 		Input.key = null;
 		dokonci();
+	}
+
+	/// <summary>What a frame without a new mouse action sends: OnMouseDrag while the button is held, OnMouseOver while pointing.</summary>
+	static (GameObject, string)[] mysVKlidu () {
+		var mys = new List<(GameObject, string)>();
+		if (drzeny != null)
+			mys.Add((drzeny, "OnMouseDrag"));
+		if (podMysi != null)
+			mys.Add((podMysi, "OnMouseOver"));
+		return mys.ToArray();
+	}
+
+	/// <summary>The pointer goes onto kam, or off everything when kam is null: OnMouseExit, OnMouseEnter, then OnMouseOver.</summary>
+	static List<(GameObject, string)> najed (GameObject kam) {
+		var mys = new List<(GameObject, string)>();
+		if (kam != podMysi) {
+			if (podMysi != null)
+				mys.Add((podMysi, "OnMouseExit"));
+			if (kam != null)
+				mys.Add((kam, "OnMouseEnter"));
+			podMysi = kam;
+		}
+		if (kam != null)
+			mys.Add((kam, "OnMouseOver"));
+		return mys;
 	}
 
 	static GameObject najdi (string jmeno) { return GameObject.all.FirstOrDefault(o => o.name == jmeno); }
@@ -79,23 +110,75 @@
 			return;
 		switch (p[0]) {
 			case "click":
+				if (Input.mouseHeld) {
+					Console.WriteLine("mouse already held");
+					break;
+				}
 				var cil = najdi(p[1]);
 				if (!klikatelny(cil)) {
 					Console.WriteLine("nothing to click: " + p[1]);
 					break;
 				}
 				Input.mouseHeld = Input.mousePressed = true;
-				snimek(cil, "OnMouseDown", "OnMouseOver");
+				var dolu = new List<(GameObject, string)> { (cil, "OnMouseDown") };
+				if (podMysi != null && podMysi != cil)
+					dolu.Add((podMysi, "OnMouseExit"));
+				dolu.Add((cil, "OnMouseOver"));
+				snimek(dolu.ToArray());
+				podMysi = null;
 				Input.mouseHeld = false;
-				snimek(cil, "OnMouseOver", "OnMouseUp", "OnMouseExit");
+				snimek((cil, "OnMouseOver"), (cil, "OnMouseUp"), (cil, "OnMouseExit"));
 				break;
 			case "key":
 				Input.key = Enum.Parse<KeyCode>(p[1]);
-				snimek(null);
+				snimek();
 				break;
 			case "wait":
 				for (int i = (int)Math.Round(cislo(p, 1, 0) / Time.frame); i > 0 && !konec; i--)
-					snimek(null);
+					snimek();
+				break;
+			case "hover":
+				var nad = p.Length > 1 ? najdi(p[1]) : null;
+				if (p.Length > 1 && !klikatelny(nad)) {
+					Console.WriteLine("nothing to point at: " + p[1]);
+					break;
+				}
+				var pohyb = new List<(GameObject, string)>();
+				if (drzeny != null)
+					pohyb.Add((drzeny, "OnMouseDrag"));
+				pohyb.AddRange(najed(nad));
+				snimek(pohyb.ToArray());
+				break;
+			case "press":
+				if (Input.mouseHeld) {
+					Console.WriteLine("mouse already held");
+					break;
+				}
+				var pod = p.Length > 1 ? najdi(p[1]) : podMysi;
+				if (p.Length > 1 && !klikatelny(pod)) {
+					Console.WriteLine("nothing to click: " + p[1]);
+					break;
+				}
+				Input.mouseHeld = Input.mousePressed = true;
+				drzeny = vScene(pod) ? pod : null;
+				var stisk = new List<(GameObject, string)>();
+				if (drzeny != null)
+					stisk.Add((drzeny, "OnMouseDown"));
+				stisk.AddRange(najed(pod));
+				snimek(stisk.ToArray());
+				break;
+			case "release":
+				if (!Input.mouseHeld) {
+					Console.WriteLine("mouse not held");
+					break;
+				}
+				Input.mouseHeld = false;
+				var pust = new List<(GameObject, string)>();
+				if (drzeny != null)
+					pust.Add((drzeny, "OnMouseUp"));
+				drzeny = null;
+				pust.AddRange(najed(podMysi));
+				snimek(pust.ToArray());
 				break;
 			case "goto":
 				postav(new[] { "kamera_hrac", "CameraPivot" }, p[1], cislo(p, 2, 1));
